Timed gift effects stack without any upper limit. Each new gift of glass bones, energy refill, darkening or brightening, shake or time warp adds its seconds to whatever is left. A burst of gifts can therefore pin the streamer under one effect for many minutes, and the streamer has no way to rein that in short of calming everything. I want an optional ceiling on how long any single timed effect can still run from now. The default must be no ceiling, so nothing changes unless it is set. Lowering the ceiling should also shorten timers that are already running.

Every timed effect keeps an expiry on the unscaled clock inside the shared `held` instance. Glass bones and energy refill extend it the same way: `Mathf.Max(until, Time.unscaledTime) + amount`. Time still left is kept and the new gift's seconds are added on top. Darkening and brightening do the same when the new gift points in the same direction as the running one. Shake asks `ShakeHold.Until` for the new expiry, and time warp asks `TimeWarp.Extend`. Judging by their arguments, both also build on the old expiry. No path puts an upper bound on the result. Ten 30-second glass-bone gifts in a row leave 300 seconds of doubled damage. That is the gap, and the code itself invites it, because the stacking is deliberate. What is missing is a way for the streamer to say "never more than this much at once".

I want the ceiling expressed as seconds remaining from now, not as an absolute time. That matches how every expiry is already reasoned about: a value at or below now means off, and above now means that many seconds left. The rule is simple. After an extension is worked out, if `until - now` is greater than the ceiling, the expiry becomes `now + ceiling`. A ceiling of 0 or less means unlimited, and that is the default, so behaviour is unchanged until someone sets it.

For the shape, I keep the arithmetic in one place instead of copying a clamp into five call sites. A small `Cap(until, now, what)` applies the ceiling to any finished expiry. An `Extend(until, now, seconds, what)` wraps the existing "max of until and now, plus seconds" pattern and then caps it. Glass bones and energy go through `Extend`. Lights go through `Extend` when the direction is the same. When the direction flips, lights go through `Cap(now + seconds, ...)`, because a flip restarts from now. Shake and warp keep their external planners, and I only wrap their results in `Cap`. I don't want to re-derive what `ShakeHold.Until` or `TimeWarp.Extend` do with the old factor or the old expiry. Capping afterwards respects whatever they decide and only trims the tail.

An alternative is to cap the seconds a single gift may add, rather than the total remaining. That does nothing against the real problem, which is many small gifts piling up. A per-gift cap would still let ten gifts stack into a long hold. A ceiling on remaining time is the one that bounds the outcome.

The setting itself is a public static property, `MaxHoldSeconds`, so the plugin can feed it from its own config. The setter does more than store the value. When the ceiling is lowered mid-level, timers already running past it should be trimmed. Otherwise changing the setting would only take effect after the current stack ran out, which is exactly the moment it matters least. The setter runs `Cap` over all five expiries at the current unscaled time. Expiries at or below now pass through unchanged, because `until - now` is then zero or negative and therefore never above a positive ceiling. So trimming never turns a finished effect back on. If the trim leaves nothing held, the next `Step` returns false and the existing finally block in `Tick` cleans up as usual. Nothing else needs to know about the change.

Raising the ceiling or setting it back to 0 does not lengthen anything already running. That is correct: time cut off earlier is gone, and only future gifts can add to it.

Guarding the value matters. `max <= 0f` covers "off". A NaN would fail both `max <= 0f` and `until - now <= max`, and would then write `now + NaN` into an expiry. That makes every later comparison false, which silently disables the effect. So NaN is treated as no ceiling, checked before anything else. Negative values are also no ceiling, which is the forgiving reading for a config typo.

When a cap actually bites, I log a line naming the effect, the remaining time it would have had, and the ceiling. Without it, a streamer who sets 60 and sees a 90-second stack end early has no clue why. The log uses the same Turkish style as the rest of the file's messages.

Here are two examples for glass bones. Today, with 5 seconds left and a 10-second gift, `GlassUntil` becomes now + 15. With `MaxHoldSeconds` at 0 it is still now + 15. With `MaxHoldSeconds` at 12, `Extend` produces now + 15, `Cap` sees 15 > 12, returns now + 12, and logs that cam_kemik was cut from 15.0 to 12.0 seconds. If the timer had already expired, the same gift gives now + 10 under both settings, since 10 ≤ 12. Now darkening: 20 seconds of darkness are left and a second 30-second darkening arrives with a 40-second ceiling. Today `LightUntil` becomes now + 50, and with the ceiling it becomes now + 40. If a brightening arrives instead, it restarts at now + 30 today and stays now + 30 with the ceiling, because 30 ≤ 40.

The label side needs a mention. Shake logs `held.ShakeUntil - now` after the assignment, so its log line reports the capped remaining time without further change. The toasts built from `LabelOverride` or the command's own label are untouched. Those labels describe the gift's amount, not the accumulated total, so capping does not make them wrong in a new way.

The comments need mending as well. The glass-bones example in `Apply` spells out "5 s left plus a 10 s gift gives 15 s". That stays true with no ceiling, but it should now say what a ceiling does. The lights comment about adding to the remaining time gets the same note. The `TimeScale` summary should say its result is held under the ceiling. The file header gets one clause saying that extensions respect `MaxHoldSeconds` when it is positive.

The instant effects are deliberately left out: kill, damage, heal, shield, tumble, speed, pitch and mute. Their durations are handed to the game's own override timers, which `held` does not track and which do not stack in this code.

A test should pin down several cases. With the ceiling at 0, every extension matches today's arithmetic exactly. With a positive ceiling, each of the five timers ends up no later than now plus the ceiling, while values already below it are left alone. Lowering the ceiling while `GlassUntil` is 100 seconds out trims it to the new value. Lowering it while a timer has already expired leaves that timer expired. A NaN or negative ceiling behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Applies gift effects to the local player, either at once or for a set time. Run clears the label
  * and records the darkness percent, then hands off to Apply, which returns null on success or a
- * short status code. Timed effects store expiry times in the shared Held instance. StartHold
+ * short status code. Timed effects store expiry times in the shared Held instance, and when
+ * MaxHoldSeconds is positive no extension may leave more than that many seconds on one. StartHold
  * launches a single Tick coroutine, which calls Step every frame to reapply lights, shake, energy
  * and time warp until every expiry has passed or the run leaves a level; its finally block then
  * resets all timers and restores lights and flashlight. Patch installs Harmony prefixes on Hurt,
@@ -40,6 +41,56 @@
 
         // Süreli etkiler
         private static readonly Held held = new Held();
+
+        private static float maxHold;
+
+        /// <summary>
+        /// Longest time, in seconds from now, that one timed effect may still have left after a
+        /// gift extends it; 0, a negative value or NaN means no ceiling, which is the default.
+        /// Stacked gifts of the same kind add up, so without a ceiling a burst of gifts can hold
+        /// one effect for many minutes. Setting it also trims timers that are already running
+        /// past the new ceiling; expired timers stay expired.
+        /// </summary>
+        public static float MaxHoldSeconds
+        {
+            get => maxHold;
+            set
+            {
+                maxHold = value;
+                // A lowered ceiling applies at once, so a long stack does not outlast the new
+                // setting; Step ends the loop as usual if nothing is left held.
+                float now = Time.unscaledTime;
+                held.GlassUntil = Cap(held.GlassUntil, now, "cam_kemik");
+                held.EnergyUntil = Cap(held.EnergyUntil, now, "enerji_doldur");
+                held.LightUntil = Cap(held.LightUntil, now, "isik");
+                held.ShakeUntil = Cap(held.ShakeUntil, now, "titret");
+                held.WarpUntil = Cap(held.WarpUntil, now, "zaman");
+            }
+        }
+
+        /// <summary>
+        /// Adds seconds to an expiry, starting from the expiry itself if it is still running and
+        /// from now otherwise, then applies MaxHoldSeconds.
+        /// </summary>
+        private static float Extend(float until, float now, int seconds, string what)
+        {
+            return Cap(Mathf.Max(until, now) + seconds, now, what);
+        }
+
+        /// <summary>
+        /// Returns until unchanged when there is no ceiling or it is within the ceiling;
+        /// otherwise returns now plus MaxHoldSeconds and logs which effect was cut short.
+        /// </summary>
+        private static float Cap(float until, float now, string what)
+        {
+            float max = maxHold;
+            if (float.IsNaN(max) || max <= 0f || until - now <= max)
+            {
+                return until;
+            }
+            Plugin.Log.LogInfo($"Süre sınırı: {what} {until - now:0.0} sn yerine {max:0.0} sn");
+            return now + max;
+        }
 
         /// <summary>
         /// Each expiry is on the Time.unscaledTime clock, so the time-scale changes made by the
@@ -229,11 +280,12 @@
                     if (!StartHold()) return "HAZIR_DEGIL";
                     // Extends from the current expiry if it is still running, otherwise from now:
                     // 5 s left plus a 10 s gift gives 15 s, while an expired timer gives 10 s.
-                    held.GlassUntil = Mathf.Max(held.GlassUntil, Time.unscaledTime) + amount;
+                    // With MaxHoldSeconds at 12, the first case stops at 12 s.
+                    held.GlassUntil = Extend(held.GlassUntil, Time.unscaledTime, amount, "cam_kemik");
                     return null;
                 case "enerji_doldur":
                     if (pc == null || !StartHold()) return "HAZIR_DEGIL";
-                    held.EnergyUntil = Mathf.Max(held.EnergyUntil, Time.unscaledTime) + amount;
+                    held.EnergyUntil = Extend(held.EnergyUntil, Time.unscaledTime, amount, "enerji_doldur");
                     // Energy is refilled at once here, then again every frame by Step until
                     // EnergyUntil.
                     pc.EnergyCurrent = pc.EnergyStart;
@@ -352,8 +404,8 @@
 
         /// <summary>
         /// TimeWarp.Extend works out the new expiry from the old expiry, old factor, now, new
-        /// factor and seconds; the factor is then replaced and applied once now and again each
-        /// frame by Step.
+        /// factor and seconds, and the result is kept within MaxHoldSeconds; the factor is then
+        /// replaced and applied once now and again each frame by Step.
         /// </summary>
         private static string TimeScale(PlayerController pc, float multi, int seconds)
         {
@@ -361,7 +413,8 @@
             {
                 return "HAZIR_DEGIL";
             }
-            held.WarpUntil = TimeWarp.Extend(held.WarpUntil, held.WarpFactor, Time.unscaledTime, multi, seconds);
+            float now = Time.unscaledTime;
+            held.WarpUntil = Cap(TimeWarp.Extend(held.WarpUntil, held.WarpFactor, now, multi, seconds), now, "zaman");
             held.WarpFactor = multi;
             ApplyWarp(pc);
             // The walking speed is captured now and logged half a second later to show what the
@@ -423,7 +476,9 @@
                 return "HAZIR_DEGIL";
             }
             float now = Time.unscaledTime;
-            held.ShakeUntil = (float)ShakeHold.Until(now, held.ShakeUntil, amount);
+            // The planned expiry is trimmed to MaxHoldSeconds, so the log below shows the time
+            // that will actually run.
+            held.ShakeUntil = Cap((float)ShakeHold.Until(now, held.ShakeUntil, amount), now, "titret");
             SemiFunc.CameraShakeImpact(7.5f, 0.3f);
             SemiFunc.CameraShake(ShakeHold.Strength, ShakeHold.PushSeconds);
             Plugin.Log.LogInfo($"Titret: {held.ShakeUntil - now:0.0} sn");
@@ -486,8 +541,9 @@
             bool same = (held.LightFactor < 1f) == (factor < 1f);
             // For example, if darkening (0.2) is active and brightening (2) arrives, the
             // directions differ and LightUntil restarts at now plus seconds. A second darkening
-            // instead adds to the remaining time.
-            held.LightUntil = same ? Mathf.Max(held.LightUntil, now) + seconds : now + seconds;
+            // instead adds to the remaining time. Either way the result is kept within
+            // MaxHoldSeconds: 20 s left plus 30 s with a 40 s ceiling gives 40 s.
+            held.LightUntil = same ? Extend(held.LightUntil, now, seconds, "isik") : Cap(now + seconds, now, "isik");
             held.LightFactor = factor;
             // Scaling always starts from the saved originals, so switching from dark to bright
             // gives twice the original, not 0.4.
